When a size unit is picked in the print form, the converted paper size and the four margins appear with every digit the multiplication produces. A margin that should read 96 shows as 95.9999999986, and one inch shows as 1.00000054, while the card height beside them is held to two decimals.

Please show the margins in every unit, and the paper size wherever it is converted, to at most two decimals. They should be rounded to the nearest hundredth so near-whole values come out whole. The stored sizes and margins and the landscape swap must stay as they are.

The handler behind comboxCardSize turns stored fields into text for the chosen index. For the paper size it multiplies paperheight and paperwidth by the factor of that index, and for the margins it multiplies top, left, bottom and right by 0.254 and then, for indexes above 0, by the same factor. Each product goes straight into Convert.ToString, so the box receives whatever digits the double happens to carry.

The factors make long tails almost unavoidable. The pixel and point factors, 3.779527559 and 2.834645669, are cut to nine decimals, so products that ought to land on a whole number fall just short of it. The inch factor 0.0393701 is slightly too large, so there the products land just above. Neither tail tells the user anything about the page.

Take a top field of 100. At index 1 the present line computes 100 × 0.254 × 3.779527559, which is about 95.9999999986, and that is what the box shows. At index 2 the same field gives about 1.00000054, and at index 4 about 71.9999999926. With rounding to two decimals those three boxes read 96, 1 and 72, which are the numbers a person laying out a page expects.

The paper size behaves the same way. A paperheight of 297 becomes about 1122.519685023 at index 1 and 11.6929197 at index 2. Under the new lines these read 1122.52 and 11.69. The card size does not have this trouble: the worked example in the index 2 branch says that a card height of 0.1968505 is trimmed by its TextChanged handler to 0.19. So the form already settles on two decimals for one group of boxes, and the paper and margin boxes are the ones out of step.

The obvious move is to copy that approach and cut the text after two digits. I decide against it because cutting is exactly wrong for these factors. The 95.9999999986 above would become 95.99 and the 71.9999999926 would become 71.99, so the display would be shorter but still visibly off. Rounding the number before it is formatted removes the tail and restores the whole value in one step.

Working on the number rather than the text also avoids a question of culture. Convert.ToString on a double uses the current culture's decimal separator, and it keeps doing so after Math.Round, so a machine that writes a comma still gets a comma and still gets two decimals. A text cut would have to know which separator to look for. It would also mean a handler per box and wiring for each of them, whereas the values are all produced in this one method.

A fixed format such as two forced decimals is the other candidate. It would turn 25.4 into 25.40 and 96 into 96.00, adding digits to values that are already short. Rounding and then converting leaves 25.4 alone at index 0, so short values keep the text they have today. I prefer the limit of at most two decimals for that reason.

I put the rounding in one small private static helper, RoundedSizeText, which takes a double and returns the text. Every margin product has 0.254 in it and every converted paper product has a double factor, so the arguments are doubles already and no cast is needed at the call sites. The precision then lives in a single constant position instead of being repeated through thirty-six assignments, and the landscape swap between the height and width boxes stays exactly where it is in each branch.

Index 0 needs the change as well, though only for its margins. A left field of 39 gives 39 × 0.254, or 9.906, which has three decimals and would now read 9.91. Leaving that branch out would make the same margin follow different rules depending on the selection. One comment in the index 2 branch also has to move with the code, since it says the paper and margin values are formatted from the unrounded products, and that stops being true.

There is a real cost at the small end. In inches a hundredth is a coarse step: a margin field of 10 gives about 0.100000054 and reads 0.1, which is fine, but a field of 1 at index 3 is 0.0254 and reads 0.03. I accept this, because the card height shown next to it has the same resolution. Exact midpoints follow the default of Math.Round and go to the even neighbour, which hardly matters for a display value.

What I still have to check is whether anything reads these boxes back into numbers. If the form parses txtTop or txtWidth1 when settings are saved or a page is laid out, it will now receive a value rounded to a hundredth of the chosen unit, where it used to receive the full product. The fields themselves are only read here, never written, so switching between units does not accumulate error: each selection starts again from the stored value. MainForm and the dialog test both create the form with its parameterless constructor, and that is unaffected.

A test should set the margin fields to 100 and the paper fields to something like 297 by 210, select each index in turn and compare the text. The telling cases are index 1, where 96 proves rounding rather than cutting, and index 2, where 1 proves that a tail above the whole number goes too. Running the paper case once in portrait and once in landscape pins the swap, with 11.69 and 8.27 trading places between the height and width boxes. Index 0 with a field of 100 should still read 25.4, without a trailing zero. The expected strings should be built for the current culture, or the test should fix the culture first.

@@ -15,6 +15,16 @@
 	public partial class Print : Form
 	{
 		/// <summary>
+		/// Text for a converted paper size or margin, rounded to at most two decimals. The value is
+		/// rounded rather than cut, because the factors often land just below a whole number:
+		/// 95.9999999986 gives "96", where a cut would give "95.99".
+		/// </summary>
+		private static string RoundedSizeText(double value)
+		{
+			return Convert.ToString(Math.Round(value, 2));
+		}
+
+		/// <summary>
 		/// Rewrites every size and margin text box for the chosen index; indexes outside 0 to 4
 		/// leave the boxes untouched, and any exception is swallowed so the boxes may be left
 		/// partly updated.
@@ -46,10 +56,10 @@
 					}
 					// Worked example: a top field of 100 gives 100 × 0.254 = 25.4 here, and under
 					// index 1 it becomes 25.4 × 3.779527559 ≈ 96.
-					this.txtTop.Text = Convert.ToString(this.top * 0.254);
-					this.txtLeft.Text = Convert.ToString(this.left * 0.254);
-					this.txtBottom.Text = Convert.ToString(this.bottom * 0.254);
-					this.txtRight.Text = Convert.ToString(this.right * 0.254);
+					this.txtTop.Text = RoundedSizeText(this.top * 0.254);
+					this.txtLeft.Text = RoundedSizeText(this.left * 0.254);
+					this.txtBottom.Text = RoundedSizeText(this.bottom * 0.254);
+					this.txtRight.Text = RoundedSizeText(this.right * 0.254);
 				}
 				else if (this.comboxCardSize.SelectedIndex == 1)
 				{
@@ -63,26 +73,26 @@
 					this.txtCardWidth.Text = lbl_cmIn3.ToString();
 					if (this.currentSetting.Landscape)
 					{
-						this.txtWidth1.Text = Convert.ToString(this.paperheight * 3.779527559);
-						this.txtHelght1.Text = Convert.ToString(this.paperwidth * 3.779527559);
+						this.txtWidth1.Text = RoundedSizeText(this.paperheight * 3.779527559);
+						this.txtHelght1.Text = RoundedSizeText(this.paperwidth * 3.779527559);
 					}
 					else
 					{
-						this.txtHelght1.Text = Convert.ToString(this.paperheight * 3.779527559);
-						this.txtWidth1.Text = Convert.ToString(this.paperwidth * 3.779527559);
-					}
-					this.txtTop.Text = Convert.ToString(this.top * 0.254 * 3.779527559);
-					this.txtLeft.Text = Convert.ToString(this.left * 0.254 * 3.779527559);
-					this.txtBottom.Text = Convert.ToString(this.bottom * 0.254 * 3.779527559);
-					this.txtRight.Text = Convert.ToString(this.right * 0.254 * 3.779527559);
+						this.txtHelght1.Text = RoundedSizeText(this.paperheight * 3.779527559);
+						this.txtWidth1.Text = RoundedSizeText(this.paperwidth * 3.779527559);
+					}
+					this.txtTop.Text = RoundedSizeText(this.top * 0.254 * 3.779527559);
+					this.txtLeft.Text = RoundedSizeText(this.left * 0.254 * 3.779527559);
+					this.txtBottom.Text = RoundedSizeText(this.bottom * 0.254 * 3.779527559);
+					this.txtRight.Text = RoundedSizeText(this.right * 0.254 * 3.779527559);
 				}
 				else if (this.comboxCardSize.SelectedIndex == 2)
 				{
 					decimal lbl_cmIn4 = this.panel2.CardHeight;
 					decimal lbl_cmIn5 = this.panel2.CardWidth;
 					// Indexes 2 to 4 cast the card size to float before formatting, so those boxes
-					// show float precision, while the paper and margin values are formatted from
-					// the unrounded products.
+					// show float precision, while the paper and margin values stay doubles and are
+					// rounded to two decimals by RoundedSizeText.
 					float lbl_cmIn6 = (float)((double)lbl_cmIn4 * 0.0393701);
 					// Worked example: a card height of 5 gives (float)(5 × 0.0393701) = 0.1968505,
 					// which the TextChanged handler then trims to "0.19".
@@ -91,18 +101,18 @@
 					this.txtCardWidth.Text = lbl_cmIn7.ToString();
 					if (this.currentSetting.Landscape)
 					{
-						this.txtWidth1.Text = Convert.ToString(this.paperheight * 0.0393701);
-						this.txtHelght1.Text = Convert.ToString(this.paperwidth * 0.0393701);
+						this.txtWidth1.Text = RoundedSizeText(this.paperheight * 0.0393701);
+						this.txtHelght1.Text = RoundedSizeText(this.paperwidth * 0.0393701);
 					}
 					else
 					{
-						this.txtHelght1.Text = Convert.ToString(this.paperheight * 0.0393701);
-						this.txtWidth1.Text = Convert.ToString(this.paperwidth * 0.0393701);
-					}
-					this.txtTop.Text = Convert.ToString(this.top * 0.254 * 0.0393701);
-					this.txtLeft.Text = Convert.ToString(this.left * 0.254 * 0.0393701);
-					this.txtBottom.Text = Convert.ToString(this.bottom * 0.254 * 0.0393701);
-					this.txtRight.Text = Convert.ToString(this.right * 0.254 * 0.0393701);
+						this.txtHelght1.Text = RoundedSizeText(this.paperheight * 0.0393701);
+						this.txtWidth1.Text = RoundedSizeText(this.paperwidth * 0.0393701);
+					}
+					this.txtTop.Text = RoundedSizeText(this.top * 0.254 * 0.0393701);
+					this.txtLeft.Text = RoundedSizeText(this.left * 0.254 * 0.0393701);
+					this.txtBottom.Text = RoundedSizeText(this.bottom * 0.254 * 0.0393701);
+					this.txtRight.Text = RoundedSizeText(this.right * 0.254 * 0.0393701);
 				}
 				else if (this.comboxCardSize.SelectedIndex == 3)
 				{
@@ -115,18 +125,18 @@
 					this.txtCardWidth.Text = lbl_cmIn11.ToString();
 					if (this.currentSetting.Landscape)
 					{
-						this.txtWidth1.Text = Convert.ToString(this.paperheight * 0.1);
-						this.txtHelght1.Text = Convert.ToString(this.paperwidth * 0.1);
+						this.txtWidth1.Text = RoundedSizeText(this.paperheight * 0.1);
+						this.txtHelght1.Text = RoundedSizeText(this.paperwidth * 0.1);
 					}
 					else
 					{
-						this.txtHelght1.Text = Convert.ToString(this.paperheight * 0.1);
-						this.txtWidth1.Text = Convert.ToString(this.paperwidth * 0.1);
-					}
-					this.txtTop.Text = Convert.ToString(this.top * 0.254 * 0.1);
-					this.txtLeft.Text = Convert.ToString(this.left * 0.254 * 0.1);
-					this.txtBottom.Text = Convert.ToString(this.bottom * 0.254 * 0.1);
-					this.txtRight.Text = Convert.ToString(this.right * 0.254 * 0.1);
+						this.txtHelght1.Text = RoundedSizeText(this.paperheight * 0.1);
+						this.txtWidth1.Text = RoundedSizeText(this.paperwidth * 0.1);
+					}
+					this.txtTop.Text = RoundedSizeText(this.top * 0.254 * 0.1);
+					this.txtLeft.Text = RoundedSizeText(this.left * 0.254 * 0.1);
+					this.txtBottom.Text = RoundedSizeText(this.bottom * 0.254 * 0.1);
+					this.txtRight.Text = RoundedSizeText(this.right * 0.254 * 0.1);
 				}
 				else if (this.comboxCardSize.SelectedIndex == 4)
 				{
@@ -140,18 +150,18 @@
 					this.txtCardWidth.Text = lbl_cmIn15.ToString();
 					if (this.currentSetting.Landscape)
 					{
-						this.txtWidth1.Text = Convert.ToString(this.paperheight * 2.834645669);
-						this.txtHelght1.Text = Convert.ToString(this.paperwidth * 2.834645669);
+						this.txtWidth1.Text = RoundedSizeText(this.paperheight * 2.834645669);
+						this.txtHelght1.Text = RoundedSizeText(this.paperwidth * 2.834645669);
 					}
 					else
 					{
-						this.txtHelght1.Text = Convert.ToString(this.paperheight * 2.834645669);
-						this.txtWidth1.Text = Convert.ToString(this.paperwidth * 2.834645669);
-					}
-					this.txtTop.Text = Convert.ToString(this.top * 0.254 * 2.834645669);
-					this.txtLeft.Text = Convert.ToString(this.left * 0.254 * 2.834645669);
-					this.txtBottom.Text = Convert.ToString(this.bottom * 0.254 * 2.834645669);
-					this.txtRight.Text = Convert.ToString(this.right * 0.254 * 2.834645669);
+						this.txtHelght1.Text = RoundedSizeText(this.paperheight * 2.834645669);
+						this.txtWidth1.Text = RoundedSizeText(this.paperwidth * 2.834645669);
+					}
+					this.txtTop.Text = RoundedSizeText(this.top * 0.254 * 2.834645669);
+					this.txtLeft.Text = RoundedSizeText(this.left * 0.254 * 2.834645669);
+					this.txtBottom.Text = RoundedSizeText(this.bottom * 0.254 * 2.834645669);
+					this.txtRight.Text = RoundedSizeText(this.right * 0.254 * 2.834645669);
 				}
 			}
 			catch
